When a Stücklisten object cannot be read from its row, cannot be written to stklst_posobj, or cannot load its Lieferant, Hersteller, Geschäftspartner or Verkaufskonsignationskunde, the exception passes through without saying which object was affected. With several serials or Chargen on one position, nobody can tell which entry to correct. Such failures should surface as an InvalidOperationException whose German message identifies the object, its Stückliste and position, the step that failed and, for a reference, its ID. The original exception must stay available as the inner exception. Successful reads, writes and lookups must behave as before.

SingleObject touches the database in three ways: it fills itself from a ZephirDataRow, it resolves references such as Lieferant on first access, and it inserts or updates its own row. None of these places has any error handling. Whatever the library throws travels upwards as it is, and the one piece of information that only this class holds, namely which object was being worked on, is lost on the way.

That matters because a position can carry many of these objects. SingleObjects keeps them in a list and adds one per row, so a single unreadable row probably stops the loading of the whole position. The user then sees a conversion or database message that fits any of the entries equally well. The cause is simply that the identity of the object is known here and never handed to the exception.

The lazy getters are the more confusing case. Reading Lieferant looks like plain property access, yet it may run new Lieferant(lieferantID). The code that copies lager objects assigns neuesObjekt.Lieferant from Objekt.Lieferant and then does the same for Hersteller, and Save only comes at the end. If the source there is one of these objects, a failing lookup aborts the copy, and the error does not say whether the supplier or the manufacturer was the problem.

I want to add the context at the point of failure, inside this class. Catching in SingleObjects would cover only the reading of rows and would miss the getters and Save. Catching in the callers would repeat the same text in many places, and they would still have to work out which lookup had been running. The object knows its ObjID, Serial, Charge and Zeichnungsnummer, so it is the right one to describe itself.

For the type I choose InvalidOperationException with the original as InnerException. A dedicated exception class would be more than the need justifies, since nothing here calls for a separate reaction. Putting the details into the Data dictionary of the original would keep its type, but a dialog that displays only the message would still show nothing useful. The message of the cause is therefore appended to the new text, and the cause itself with its stack trace stays reachable.

The change of type is the one thing a caller can notice. If some outer code catches a specific database exception, for instance to repeat a write after a deadlock, it would now have to look at InnerException. That still has to be checked in the code around Save and in whatever loads positions. Code that catches Exception generally and shows the message keeps working and simply gets a better text.

The description starts with the ObjID, adds Seriennummer, Charge and Zeichnungsnummer when they are filled, and closes with Stückliste and Position from the parent. Empty marks are left out so that the text does not carry blank labels. For an ObjID of 0 I write "Stücklistenobjekt ohne ID" rather than calling the object new, because 0 also occurs when reading the ObjID column itself fails, and that row is anything but new.

Take an object with ObjID 17, Charge C7, Stückliste 3, Position 5 and a LieferantID of 42 whose lookup throws. Under the present lines the getter passes on exactly what the Lieferant constructor throws, with no hint of 17 or of the position. Under the new lines the message begins "Stücklistenobjekt 17, Charge C7 (Stückliste 3, Position 5): Laden von Lieferant 42 fehlgeschlagen." and then continues with the text of the cause.

For a second case, take an unsaved object with Serial A-12 in the same position, where the insert is rejected. Today only the raw error from InsertValues_ID arrives. Afterwards it reads "Stücklistenobjekt ohne ID, Seriennummer A-12 (Stückliste 3, Position 5): Anlegen fehlgeschlagen." followed by the cause. Had the object carried ObjID 17, the step would be called Ändern, so the reader can tell an insert from an update without opening the stack trace.

State after a failure needs a look as well. ObjID is assigned only once InsertValues_ID has returned, so after a rejected insert it is still 0. This lets the catch block decide between Anlegen and Ändern from ObjID, and a later Save attempts an insert again, just as it does now. The same holds for the getters: the field stays null when the load throws, so the next access tries again instead of remembering the failure.

In the row constructor the whole block of column reads goes into one try. Wrapping each column separately would allow the column to be named, but it would bury sixteen simple assignments under ceremony. Because ObjID is read first and the marks follow directly, a failure at fpMenge already has the ID and all filled marks available for the message. If an earlier column fails, the marks not yet read are null and are skipped, so composing the text does not stumble over them.

The four lookups share one small generic method that takes a label, the ID and the loading function. Four separate try blocks would say the same thing four times and invite texts that drift apart. The validity check in front of each load stays where it is, so an unset reference still gives null without an exception. If GeschäftspartnerLaden itself returns null for an ID, that null is passed through as before; I do not turn it into an error, since callers may rely on it.

I deliberately add no checks on the values before writing. Whether a serial may have a quantity other than 1, or which dates are allowed to be empty, cannot be decided from this class, and a wrong rule would reject data that is stored without trouble today. The parameter array is also built outside the try, so only the actual insert or update is reported as a failed Anlegen or Ändern. The values written stay the same.

Tests should pin down the failing paths first: a row with an unreadable fpMenge must give an InvalidOperationException naming the ObjID, and its InnerException must be the very exception the row threw. A failing lookup should name the right reference and ID, with Lieferant and Hersteller told apart. A failing insert should leave ObjID at 0 and speak of Anlegen, a failing update of Ändern. One case with an empty Serial and Charge should confirm that no blank labels appear, and one with LieferantID 0 that the getter still returns null.

@@ -1,3 +1,4 @@
+using System;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using WaWi.Artikel.Lagerverwaltung;
@@ -48,22 +49,29 @@
 		internal SingleObject(SingleObjects Parent, ZephirDataRow Row)
 		{
 			parent = Parent;
-			ObjID = Row.GetInt32("ObjID");
-			Serial = Row.GetNullsafeString("aSerial");
-			Charge = Row.GetNullsafeString("aCharge");
-			Zeichnungsnummer = Row.GetNullsafeString("aZeichnungsnummer");
-			Version = Row.GetNullsafeString("aVersion");
-			Bezeichnung = Row.GetNullsafeString("aBezeichnung");
-			Menge = Row.GetNullsafeDecimal("fpMenge");
-			EKP = Row.GetNullsafeDecimal("fpEKP");
-			LagerplatzID = Row.GetNullsafeInt("LagerplatzID");
-			EinkaufsDatum = Row.GetZephirDate("dateEinkauf");
-			HerstellungsDatum = Row.GetZephirDate("dateHerstellung");
-			VerfallsDatum = Row.GetZephirDate("dateVerfall");
-			herstellerID = Row.GetNullsafeInt("HerstellerID");
-			lieferantID = Row.GetNullsafeInt("LieferantID");
-			EKFaktorID = Row.GetNullsafeInt("EKFaktorID");
-			EtikettenProCharge = Row.GetNullsafeInt("EtikettenProCharge");
+			try
+			{
+				ObjID = Row.GetInt32("ObjID");
+				Serial = Row.GetNullsafeString("aSerial");
+				Charge = Row.GetNullsafeString("aCharge");
+				Zeichnungsnummer = Row.GetNullsafeString("aZeichnungsnummer");
+				Version = Row.GetNullsafeString("aVersion");
+				Bezeichnung = Row.GetNullsafeString("aBezeichnung");
+				Menge = Row.GetNullsafeDecimal("fpMenge");
+				EKP = Row.GetNullsafeDecimal("fpEKP");
+				LagerplatzID = Row.GetNullsafeInt("LagerplatzID");
+				EinkaufsDatum = Row.GetZephirDate("dateEinkauf");
+				HerstellungsDatum = Row.GetZephirDate("dateHerstellung");
+				VerfallsDatum = Row.GetZephirDate("dateVerfall");
+				herstellerID = Row.GetNullsafeInt("HerstellerID");
+				lieferantID = Row.GetNullsafeInt("LieferantID");
+				EKFaktorID = Row.GetNullsafeInt("EKFaktorID");
+				EtikettenProCharge = Row.GetNullsafeInt("EtikettenProCharge");
+			}
+			catch (Exception ex)
+			{
+				throw Fehler("Lesen", ex);
+			}
 		}
 
 		/// <summary>
@@ -133,7 +141,7 @@
 			get
 			{
 				if (lieferant == null && DatensatzToolkit.IsValidID(lieferantID))
-					lieferant = new Lieferant(lieferantID);
+					lieferant = VerweisLaden("Lieferant", lieferantID, id => new Lieferant(id));
 				return lieferant;
 			}
 			set
@@ -160,7 +168,7 @@
 			get
 			{
 				if (hersteller == null && DatensatzToolkit.IsValidID(herstellerID))
-					hersteller = new Lieferant(herstellerID);
+					hersteller = VerweisLaden("Hersteller", herstellerID, id => new Lieferant(id));
 				return hersteller;
 			}
 			set
@@ -178,7 +186,7 @@
 			get
 			{
 				if (geschäftspartner == null && DatensatzToolkit.IsValidID(lieferantID))
-					geschäftspartner = WaWi.Geschäftspartner.Geschäftspartner.GeschäftspartnerLaden(lieferantID);
+					geschäftspartner = VerweisLaden("Geschäftspartner", lieferantID, id => WaWi.Geschäftspartner.Geschäftspartner.GeschäftspartnerLaden(id));
 				return geschäftspartner;
 			}
 		}
@@ -190,7 +198,7 @@
 			get
 			{
 				if (verkaufskonsignationskunde == null && DatensatzToolkit.IsValidID(VerkaufskonsignationskundeID))
-					verkaufskonsignationskunde = new Kunde(VerkaufskonsignationskundeID);
+					verkaufskonsignationskunde = VerweisLaden("Verkaufskonsignationskunde", VerkaufskonsignationskundeID, id => new Kunde(id));
 				return verkaufskonsignationskunde;
 			}
 			set
@@ -234,10 +242,55 @@
 				new Parameter("EKFaktorID", IDoderNull(EKFaktorID)),
 				new Parameter("EtikettenProCharge", EtikettenProCharge)
 			};
-			if (ObjID == 0)
-				ObjID = DbConnection.Current.InsertValues_ID("stklst_posobj", para);
-			else
-				DbConnection.Current.UpdateValues("stklst_posobj", "ObjID=" + ObjID, para);
+			try
+			{
+				if (ObjID == 0)
+					ObjID = DbConnection.Current.InsertValues_ID("stklst_posobj", para);
+				else
+					DbConnection.Current.UpdateValues("stklst_posobj", "ObjID=" + ObjID, para);
+			}
+			catch (Exception ex)
+			{
+				throw Fehler(ObjID == 0 ? "Anlegen" : "Ändern", ex);
+			}
+		}
+
+		/// <summary>
+		/// Lädt den Datensatz hinter einem Verweis; ein Fehler dabei nennt das Objekt, die Art des Verweises und die ID.
+		/// </summary>
+		private T VerweisLaden<T>(string Art, int ID, Func<int, T> Lader)
+		{
+			try
+			{
+				return Lader(ID);
+			}
+			catch (Exception ex)
+			{
+				throw Fehler("Laden von " + Art + " " + ID, ex);
+			}
+		}
+
+		/// <summary>
+		/// Ausnahme mit Objekt, misslungenem Vorgang und Ursache; der Auslöser bleibt als InnerException erhalten.
+		/// </summary>
+		private InvalidOperationException Fehler(string Vorgang, Exception Ursache)
+		{
+			return new InvalidOperationException(Beschreibung() + ": " + Vorgang + " fehlgeschlagen. " + Ursache.Message, Ursache);
+		}
+
+		/// <summary>
+		/// Benennt das Objekt für Fehlermeldungen; leere Nummern werden ausgelassen.
+		/// </summary>
+		private string Beschreibung()
+		{
+			string text = ObjID == 0 ? "Stücklistenobjekt ohne ID" : "Stücklistenobjekt " + ObjID;
+			if (!string.IsNullOrEmpty(Serial))
+				text += ", Seriennummer " + Serial;
+			if (!string.IsNullOrEmpty(Charge))
+				text += ", Charge " + Charge;
+			if (!string.IsNullOrEmpty(Zeichnungsnummer))
+				text += ", Zeichnungsnummer " + Zeichnungsnummer;
+			return text + " (Stückliste " + parent.StücklistenID + ", Position " + parent.PosID + ")";
 		}
 
 		/// <summary>
